SubSetOffensive spells out several of its rules twice or more. The banned-character and required-character checks each walk the camp, mission success and failure repeat the same steps, the two optional settings are loaded with separate guards, and four values repeat the same zero-to-minus-one conversion. There are also empty branches and two identical name replacements. Anyone changing one of these rules has to find every copy. Each rule should be stated once, with nothing different for players or callers: the same check results, mission status, failure reporting, loading of older records, mission names and clear info.

The class handles party conditions, and most of its weight comes from small rules written out more than once. None of the copies disagree today, so this is not a bug fix. The risk lies in the next change: a maintainer who adjusts one copy gets no hint from the compiler that a twin exists a few lines further down.

The clearest pair is IsEpicHasLimitPlayer and IsEpicHasPlayer. Both iterate the camp and call GameRule.IsSameCreature on chr.data.id; they differ only in which ID they compare with and in which boolean a match produces. The first is really the negation of the second with limitPlayerID in place of specialPlayerID. I want one camp walk, HasSameCreature, that answers whether any member matches a given ID, and two short methods that say what the answer means for each condition.

Take a camp with members 101 and 102 and a limitPlayerID of 102, assuming IsSameCreature treats an ID as the same as itself and 101 as a different creature. Today the loop passes 101, hits 102 and returns false. Afterwards the shared walk returns true at 102 and the negation turns that into false. With an empty camp the present method falls through to true; the shared walk returns false and the negation again gives true. The required-character check on an empty camp stays false, since it uses the walk without negating it.

The negation is the one place where this could go wrong quietly, so I keep both method names and put the empty-camp remark next to the negated return. I do not fold the level cap or job type checks into the same helper. They test other properties of a member, and covering them would take a predicate parameter, which is more machinery than the duplication justifies.

SuccessfulMission and UnSuccessfulMission are the second pair. Each returns unless missionStatus is Standby, stores its result in _missionStatus, calls ClearSubMission with a matching boolean, and then calls RemoveEvent. The order matters, because ClearSubMission runs with the new status already stored and RemoveEvent comes last. A single SettleMission that takes the resulting status keeps that sequence and derives the boolean by comparing the status with Succeeded.

With the status at Standby, UnSuccessfulMission currently stores Failed, passes false and removes the event. The new path receives Failed, stores it, evaluates the comparison to false and does the same. If the status is already Succeeded, both versions return at the guard, leaving status and events untouched. I considered passing the boolean and choosing the status from it, but a call that names MissionStatus.Failed reads better than one that passes a bare false.

Moving that guard has a side effect on a comment. OnEndGame explains that it sets the status directly so that the Standby check in SuccessfulMission does not apply, and the check no longer sits in that method. The assignment itself must stay exactly as it is, because routing it through the shared steps would add the guard and the RemoveEvent call to the end of the game. Only the comment needs to point at the right place.

Loading has two optional trailing settings, limitPlayerID and then needMinimumCharacters. Each is guarded by the same comparison of nCnt with the array length, and the first guard carries an else branch with nothing in it but a remark about older data. A helper that takes the index by reference and the current value expresses the rule once: if no entry is left, keep what we have; otherwise parse the entry and advance.

Suppose a record ends right after specialPlayerID, so nCnt equals splitedDatas.Length. At present both guards fail, both fields keep their values, and nCnt is returned unchanged. With the helper, both calls take the early return, hand back the current values and leave the index alone. If one more entry holds 12, limitPlayerID becomes 12, nCnt moves on by one, and the minimum party size keeps its value in both versions. A malformed entry still fails in int.Parse, since I add no tolerance there.

The reference parameter deserves a reason. OnLoadSubData returns nCnt, so its position is part of the result, and a caller that reads further entries after the settings depends on it. Returning only the value from the helper without moving the index would break that. InitSubContents must also still run after both settings are in place, because it puts needMinimumCharacters into the name for OFFENSIVE_MINIMUMPARTY.

In InitSubContents, the SETOFFENSIVE_EPICCHARACTER and SETOFFENSIVE_LIMIT_EPICCHARACTER cases both replace "Tag" with amenableTagName. Stacking the two labels over one body is the ordinary C# way to say this. The LIMITLEVEL and MINIMUMPARTY cases look alike too, since both replace "@", but they insert different numbers, so I leave them separate. Every type that has a case keeps one, and each still gets the same replacement.

OnConfirmMissionClearInfo writes the same conditional four times to report zero as -1. One conversion method makes the convention visible and leaves four plain assignments. A limitlevel of 0 gives -1 and one of 30 gives 30, under the present lines and the new ones alike. The comparison is strictly with zero, so a negative setting passes through untouched, and I keep it that way rather than widening it to anything below one. The jobType assignment has no such conversion and stays out of it.

ClearSubMission has an empty success branch and does its work in the else. Returning early on success says the same thing without the hollow block. I still pass isSuccess to CheckInstantlyFailSubMission even though it can only be false there, because the argument list then stays identical and the name explains the value better than a literal would.

On the outside, nothing moves. I know that LoadSubDataManager adds this class as a component and that LoadGameEvent casts a mission event to it; both rely only on the type, which keeps its name and base. The new methods are private, and two of those that need no instance state are static. No serialized field is added or renamed, so whatever Unity stores for the component is unaffected.

Tests should pin the spots where a merge could flip something. I would check both creature checks with a match, without one and with an empty camp; both outcomes from Standby and from an already settled status, including that only a failure reaches the mission manager; loading with neither, one and both optional entries, including the returned index; the mission name for both epic character types; and clear info for 0 and a non-zero value in each of the four settings.

@@ -59,23 +59,21 @@
 
     bool IsEpicHasLimitPlayer(Camp playerCamp)
     {
-        // Returns false as soon as any member is the same creature as limitPlayerID; an empty camp
-        // gives true.
+        // An empty camp gives true, because it has no member that could be limitPlayerID.
+        return !HasSameCreature(playerCamp, limitPlayerID);
+    }
+
+    bool IsEpicHasPlayer(Camp playerCamp)
+    {
+        return HasSameCreature(playerCamp, specialPlayerID);
+    }
+
+    // True on the first member that is the same creature as creatureID; an empty camp gives false.
+    bool HasSameCreature(Camp playerCamp, int creatureID)
+    {
         foreach (Character chr in playerCamp)
         {
-            if (GameRule.IsSameCreature(chr.data.id, limitPlayerID))
-                return false;
-        }
-
-        return true;
-    }
-
-    bool IsEpicHasPlayer(Camp playerCamp)
-    {
-        foreach (Character chr in playerCamp)
-        {
-            // True on the first member that is the same creature as specialPlayerID.
-            if (GameRule.IsSameCreature(chr.data.id, specialPlayerID))
+            if (GameRule.IsSameCreature(chr.data.id, creatureID))
                 return true;
         }
 
@@ -114,8 +112,8 @@
     protected override void OnEndGame()
     {
         base.OnEndGame();
-        // Set directly rather than through SuccessfulMission, so the Standby check there does not
-        // apply.
+        // Set directly rather than through SuccessfulMission, so the Standby check in SettleMission
+        // does not apply.
         _missionStatus = MissionStatus.Succeeded;
     }
 
@@ -124,24 +122,24 @@
     }
 
     protected override void SuccessfulMission()
+    {
+        SettleMission(MissionStatus.Succeeded);
+    }
+
+    protected override void UnSuccessfulMission()
+    {
+        SettleMission(MissionStatus.Failed);
+    }
+
+    // Only a mission still in Standby takes the result; a later call changes nothing.
+    void SettleMission(MissionStatus result)
     {
         if (missionStatus != MissionStatus.Standby)
             return;
 
-        _missionStatus = MissionStatus.Succeeded;
-
-        ClearSubMission(true);
-        RemoveEvent();
-    }
-
-    protected override void UnSuccessfulMission()
-    {
-        if (missionStatus != MissionStatus.Standby)
-            return;
-
-        this._missionStatus = MissionStatus.Failed;
-
-        ClearSubMission(false);
+        _missionStatus = result;
+
+        ClearSubMission(result == MissionStatus.Succeeded);
         RemoveEvent();
     }
 
@@ -179,23 +177,22 @@
         limitlevel = int.Parse(splitedDatas[nCnt++]);
         specialPlayerID = int.Parse(splitedDatas[nCnt++]);
 
-        // Older records may end after specialPlayerID; limitPlayerID and needMinimumCharacters are
-        // read only when entries remain, and otherwise they keep their current values.
-        if (nCnt < splitedDatas.Length)
-            limitPlayerID = int.Parse(splitedDatas[nCnt++]);
-        else   //이전 데이터
-        {
-            
-        }
-
-        if (nCnt < splitedDatas.Length)
-        {
-            needMinimumCharacters = int.Parse(splitedDatas[nCnt++]);
-        }
+        // Older records may end after specialPlayerID, so the last two settings are optional.
+        limitPlayerID = ReadOptionalSetting(splitedDatas, ref nCnt, limitPlayerID);
+        needMinimumCharacters = ReadOptionalSetting(splitedDatas, ref nCnt, needMinimumCharacters);
 
         InitSubContents();
 
         return nCnt;
+    }
+
+    // Without an entry left at index, gives back currentValue and does not move index.
+    static int ReadOptionalSetting(string[] splitedDatas, ref int index, int currentValue)
+    {
+        if (index >= splitedDatas.Length)
+            return currentValue;
+
+        return int.Parse(splitedDatas[index++]);
     }
 
     protected override void InitSubContents()
@@ -207,6 +204,7 @@
         switch (_subMissionType)
         {
             case MISSIONTYPE.SETOFFENSIVE_EPICCHARACTER:
+            case MISSIONTYPE.SETOFFENSIVE_LIMIT_EPICCHARACTER:
                 missonName = missonName.Replace("Tag", amenableTagName);
                 break;
             case MISSIONTYPE.SETOFFENSIVE_JOBTYPE:
@@ -215,9 +213,6 @@
             case MISSIONTYPE.SETOFFENSIVE_LIMITLEVEL:
                 missonName = missonName.Replace("@", limitlevel.ToString());
                 break;
-            case MISSIONTYPE.SETOFFENSIVE_LIMIT_EPICCHARACTER:
-                missonName = missonName.Replace("Tag", amenableTagName);
-                break;
             case MISSIONTYPE.OFFENSIVE_MINIMUMPARTY:
                 missonName = missonName.Replace("@", needMinimumCharacters.ToString());
                 break;
@@ -234,24 +229,27 @@
         base.OnConfirmMissionClearInfo(out missionInfo);
 
         missionInfo.jobType = jobtype;
-        // A zero setting is reported as -1; for example, limitlevel 0 gives -1 while 30 stays 30.
-        missionInfo.limitLevel = limitlevel == 0 ? -1 : limitlevel;
-        missionInfo.characterID = specialPlayerID == 0 ? -1 : specialPlayerID;
-        missionInfo.limitPlayerID = limitPlayerID == 0 ? -1 : limitPlayerID;
-        missionInfo.needMinimumCharacters = needMinimumCharacters == 0 ? -1 : needMinimumCharacters;
-    }
+        missionInfo.limitLevel = ToClearInfoValue(limitlevel);
+        missionInfo.characterID = ToClearInfoValue(specialPlayerID);
+        missionInfo.limitPlayerID = ToClearInfoValue(limitPlayerID);
+        missionInfo.needMinimumCharacters = ToClearInfoValue(needMinimumCharacters);
+    }
+
+    // A zero setting is reported as -1; for example, limitlevel 0 gives -1 while 30 stays 30.
+    static int ToClearInfoValue(int setting)
+    {
+        return setting == 0 ? -1 : setting;
+    }
+
     // 서브 임무 데이터 정리하기
     protected override void ClearSubMission(bool isSuccess)
     {
         // A success reports nothing here; a failure is passed on as an instant sub-mission
         // failure.
-        if(isSuccess)
-        {
-        }
-        else
-        {
-            missionMgr.CheckInstantlyFailSubMission(mainSubType, subMissionType, isSuccess, missonName);
-        }
+        if (isSuccess)
+            return;
+
+        missionMgr.CheckInstantlyFailSubMission(mainSubType, subMissionType, isSuccess, missonName);
     }
 
     public override string SerializeAsCsv()
